The arts-centre floor has one fixed translucency of 0.85, chosen at compile time, so a scene cannot make it clearer or solid. Each fade also reapplies that fixed value when it starts and when it ends.

Add a public `FloorAlpha` on `ArtsCentre` that can be read and set at any time, from 0 (clear) to 1 (opaque), with values outside that range clamped. At 1 the floor must be truly solid, with no blending. The chosen value must survive fades, including when it changes during one. Scenes that never touch it must look as they do today.

The floor's translucency is a private constant, `floorAlpha`, set to 0.85. Nothing outside the class can change it, and the class itself has no notion of a current value. Both fade hooks write it back: `OnPrepareFadeMaterials` and `OnResetFadeMaterials` each assign shaders to the two materials, set `_Color` from `GetAlphaColor(floorAlpha)` and restore the render queues. Even if some scene reached the material and changed its colour directly, the next fade would put 0.85 back, once on the way in and once on the way out.

So the value has to become state that the class owns, and the fade hooks have to read that state. I turn `floorAlpha` into an instance field and keep 0.85 as `defaultFloorAlpha`. Keeping the field's name means any other place in the class that reads `floorAlpha` still compiles and gets the same number. The field needs an initialiser rather than an assignment in a constructor body, because the instance is built from the `Arena` constructor. C# runs derived field initialisers before the base constructor, so 0.85 is already there by then.

The opaque end is the interesting case. The simplest route would be to leave the floor on its alpha shaders and write an alpha of 1. Going by its name, though, `AlphaSelfIllumAlphaCombine` probably combines the colour's alpha with the texture's, so a texture with soft alpha would still let the underfloor through. It would also keep blending where none is wanted. The walls already use the plain self-lit pair, `SelfIllum` and `SelfIllumColourMultiplier`, and a solid floor needs exactly that look. At 1 I therefore give the floor whatever shader the walls currently carry, which also picks the right member of the pair without a second condition.

Below 1 the choice depends on whether the fade variants are in place. The header says both materials go to colour-multiplier variants for fades and come back once a fade returns to 1, so I record that with a `fadeMaterialsActive` flag, true in the prepare hook and false in the reset hook. The alternative is comparing the current shader with a known one, but that reads state back out of the material and gets muddled once an opaque floor is possible. With the flag, one method, `ApplyFloorAppearance`, decides the floor's shader and colour, and the setter and both hooks share it. The hooks stop carrying their own copies of that sequence.

Order matters inside the hooks. The wall shader has to be assigned before `ApplyFloorAppearance` runs, for two reasons: an opaque floor copies that shader, and the method ends with `SetRenderQueues`, which has to come after every shader assignment because assigning a shader can replace the queue. The colour has to follow the floor's shader too, as it does today. An opaque floor skips `_Color`, since I do not want to assume that the plain self-lit shader declares that property. When the floor later becomes translucent again, the colour is written afresh from the current value.

Take a scene that wants a floor at 0.4. Today there is no way to ask for it, and a fade starts and ends with `GetAlphaColor(0.85f)`. With the new property, setting `FloorAlpha` to 0.4 outside a fade keeps `AlphaSelfIllumAlphaCombine` and writes `GetAlphaColor(0.4f)`. A fade then moves the floor to `AlphaSelfIllumColourMultiplierAlphaCombine` with 0.4, and its end brings back `AlphaSelfIllumAlphaCombine`, again with 0.4.

Now take 1.5. It clamps to 1, so the getter returns 1 and the floor takes `SelfIllum` outside a fade. If a fade starts, both materials carry `SelfIllumColourMultiplier`, and afterwards both return to `SelfIllum`. The queues stay at 2000 and 2002 throughout. An opaque floor at 2002 should still cover the underfloor through the depth test, so I see no need for a separate queue; the comment there just has to stop quoting 0.85 as the floor's alpha.

A change in the middle of a fade crosses between the two colour-multiplier shaders. The multiplier is probably written to both materials under the same property name, and Unity keeps material values whose names match when the shader changes, so the floor should hold its current brightness. This matters most when a fade rests at a dark value with no further step coming, so it is worth checking in a running scene. Other code refers to the environment by the string "ArtsCentre", and the class name stays as it is.

Tests should pin down that a fresh instance reads 0.85, that -1 and 1.5 read back as 0 and 1, and that 0.4 still stands after a full prepare and reset. They should also check the floor's shader in all four combinations of translucent or opaque and fading or not, including a switch made while the fade shaders are active, and that the queues are 2000 and 2002 each time.

@@ -1,6 +1,7 @@
 /*
  * Builds the arts-centre environment: it loads the model, gives the walls and underfloor one
  * self-lit material and the floor a partly transparent one, and sets a small-environment ambience.
+ * FloorAlpha sets how solid the floor is; a fully opaque floor uses the same shaders as the walls.
  * For fades it swaps both materials to colour-multiplier shader variants and writes each
  * multiplier step to them. It swaps them back once a fade returns to 1.
  */
@@ -16,7 +17,30 @@
 		/// <summary>
 		/// Floor alpha as a 0–1 fraction, turned into a colour through GetAlphaColor.
 		/// </summary>
-		private const float floorAlpha = 0.85f;
+		/// <remarks>
+		/// The starting value. Keep it below 1, since CreateInstance builds the translucent floor.
+		/// </remarks>
+		private const float defaultFloorAlpha = 0.85f;
+
+		// Field initialisers run before the Arena constructor, so CreateInstance sees this value.
+		float floorAlpha = defaultFloorAlpha;
+
+		// True while the materials carry their colour-multiplier shaders.
+		bool fadeMaterialsActive;
+
+		/// <summary>
+		/// How solid the floor is, from 0 (clear) to 1 (opaque). Values outside are clamped.
+		/// It can be changed at any time and is kept through fades.
+		/// </summary>
+		public float FloorAlpha
+		{
+			get { return floorAlpha; }
+			set
+			{
+				floorAlpha = Mathf.Clamp01(value);
+				ApplyFloorAppearance();
+			}
+		}
 
 		IMaterialis wallsMaterial;
 		IMaterialis floorMaterial;
@@ -57,27 +81,45 @@
         protected override void OnPrepareFadeMaterials()
         {
             base.OnPrepareFadeMaterials();
-            floorMaterial.Material.shader = Assets.Shaders.AlphaSelfIllumColourMultiplierAlphaCombine;
+            fadeMaterialsActive = true;
+            // The walls come first: an opaque floor copies their shader.
             wallsMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			// After each shader swap the floor colour and render queues are applied again, since
-			// assigning a shader can replace a material's render queue with the shader's own.
-			floorMaterial.SetColor("_Color", Arena.GetAlphaColor(floorAlpha));
-			SetRenderQueues();
+            ApplyFloorAppearance();
         }
 		//____________________________________________________________________
         protected override void OnResetFadeMaterials()
         {
             base.OnResetFadeMaterials();
-            floorMaterial.Material.shader = Assets.Shaders.AlphaSelfIllumAlphaCombine;
+            fadeMaterialsActive = false;
             wallsMaterial.Material.shader = Assets.Shaders.SelfIllum;
-            floorMaterial.SetColor("_Color", Arena.GetAlphaColor(floorAlpha));
-            SetRenderQueues();
+            ApplyFloorAppearance();
         }
+		//____________________________________________________________________
+		void ApplyFloorAppearance()
+		{
+			if (floorAlpha >= 1f)
+			{
+				// A solid floor needs no blending, and the walls already carry the self-lit
+				// shader that suits the present fade state.
+				floorMaterial.Material.shader = wallsMaterial.Material.shader;
+			}
+			else
+			{
+				floorMaterial.Material.shader = fadeMaterialsActive
+					? Assets.Shaders.AlphaSelfIllumColourMultiplierAlphaCombine
+					: Assets.Shaders.AlphaSelfIllumAlphaCombine;
+				floorMaterial.SetColor("_Color", Arena.GetAlphaColor(floorAlpha));
+			}
+
+			// Assigning a shader can replace a material's render queue with the shader's own, so
+			// the queues are applied again after every swap.
+			SetRenderQueues();
+		}
 		//____________________________________________________________________
 		void SetRenderQueues()
 		{
-			// Lower queues draw first. Walls at 2000 draw before the 0.85-alpha floor at 2002, so
-			// the walls and underfloor are already drawn when the floor blends over them.
+			// Lower queues draw first. Walls at 2000 draw before the floor at 2002, so the walls
+			// and underfloor are already drawn when a translucent floor blends over them.
 			wallsMaterial.Material.renderQueue = 2000;
 			floorMaterial.Material.renderQueue = 2002;
 		}
